A feed item's Components are read correctly only when every component object is non-empty and starts with Type. If another property comes before Type, the component is dropped without notice. If a later property holds an object with its own Type, an extra component can appear. An empty object makes reading run past the end of the array, and the rest of the feed item is lost. A component should be recognised wherever its Type stands, and one component must never affect its neighbours or the item. A Type that is not a string should drop that component, not fail the item.

The weak point is how ReadComponent moves the reader. It takes one token after the StartObject, looks at that single property, does one more Read and returns. That is right for exactly one shape of object, the one that has a single property. The existing summary half admits this when it says the final Read lands on the EndObject "when Type was its only property". For every other shape the reader is left somewhere else, and the loop in ReadComponents carries on from there as if it stood between two array elements.

The mildest result is a lost component. Take [{"Id":7,"Type":"SoldOut"}]. Today the first property is Id, so the inner else skips past 7, the final Read stops on the Type property name, and the method returns null. The loop then steps over the string SoldOut and the closing brace as stray tokens, and the array comes back empty. JSON gives no meaning to property order, so a sender that puts Type second is sending the same component and should get the same marker.

The opposite error is possible too. With [{"Type":"SoldOut","Info":{"Type":"LowQuantity"}}] the marker is created correctly, but the final Read stops on the Info name. The next Read in the loop gives a StartObject, which looks just like a new array element, so ReadComponent runs again and adds a LowQuantity. One component in the JSON becomes two in the result.

The empty object is the worst case. For "Components":[{}],"EndDate":"2024-05-01" the first Read in ReadComponent already gives the EndObject. Skip does nothing on that token, and the final Read consumes the EndArray. The loop in ReadComponents is waiting for an EndArray that has gone by, so it skips the EndDate name with its value, then the brace that closes the feed item, and goes on until some other EndArray or the end of input. The item loses every property after Components, and if it sits in a larger list the items after it are probably swallowed as well.

All three have the same cause: ReadComponent does not promise where it leaves the reader. So I want to fix that promise and not patch the shapes one at a time. The method starts on the object's StartObject and must always finish on that same object's EndObject. Once that holds, the next Read in ReadComponents can only be the next element or the EndArray, and the loop is correct without any change to its logic.

To keep the promise, ReadComponent becomes a loop that reads until EndObject. On each pass it either handles the Type property or calls Skip, which on a property name moves past the whole value, nested containers included. Inner closing braces therefore never reach the loop condition, and the only EndObject that can end it is the component's own. An empty object ends the loop on its first Read, which is just the position the caller needs.

I did consider a smaller repair, such as keeping the single look at the first property and then draining the rest of the object. That would cure the run past the array and the phantom component, but it would still drop {"Id":7,"Type":"SoldOut"}. Since the whole object has to be walked in any case, looking for Type during the walk costs nothing extra. Loading each component into a JObject would also work, but this code reads token by token throughout, and building a tree to fetch one string does not fit it.

A repeated Type needs a decision. Today, when Type leads the object, the first one decides, and a second string value is passed over as a stray token. I keep that with a typeRead flag which is set as soon as the first Type is met, even if its name turns out to be unknown. Testing whether component is still null would be shorter, but then {"Type":"Other","Type":"SoldOut"} would start to yield a SoldOut where it yields nothing now.

The value of Type needs care as well. ReadAsString throws a JsonReaderException when the value is an object or an array, so a leading "Type":{} ends the read of the whole item today. If I kept ReadAsString while searching every property, objects whose odd Type comes second, which are quietly dropped at present, would begin to throw. So the value is read with a plain Read and its token type is checked. Anything but a String gives null, and a container is skipped to its end first. That changes the leading case from an exception to a dropped component, which agrees with the existing summary's statement that anything else produces null.

Moving away from ReadAsString has one small catch: it passes over comments by itself, while Read reports them as tokens. A comment between the name and its value is rare, but such input works now and should go on working, so ReadComponentType steps over Comment tokens before it looks at the value. That loop also checks the result of Read, so input that breaks off at a comment cannot keep it spinning.

Numbers, booleans and null need no special treatment. ReadAsString turns a number into text that matches none of the five names, and a JSON null gives a null string, so both end without a marker today. Under the token check they return null directly, with the same outcome. A string that the reader takes for a date arrives as a Date token and not a String, but no component name looks like a date, so nothing is lost there.

The switch over the names moves out into CreateComponent, which takes the string and returns the marker or null. Left inside the new loop it would sit several levels deep and mix the choice of a marker with the movement of the reader. The five names and the exact, case-sensitive comparison stay as they are, and the note about matching moves along with them. The comments that speak of a leading Type or of only the first property would become false, so the header and both summaries have to describe the new behaviour.

For callers the signatures do not change. The serializers for browse node, offer and spotlight items all fall back to base.ReadProperty, so they get the corrected reading with no work of their own. What they can notice is the result: components that used to be dropped now appear, phantom ones disappear, and properties after an empty component survive. An array made up only of objects that lead with a string Type and hold no nested object gives the same markers as before.

Tests should pin the reader position as much as the markers. The most telling case is a feed item with "Components":[{}] followed by EndDate, where EndDate must be set and Components must be an empty array. Beside it belong Type after another property, a nested object with its own Type before and after the outer one, a repeated Type, and a Type that is null, a number, an object or an array. An array such as [{},{"Type":"SoldOut"}] is worth having too, since today the stray Read consumes the second object's opening brace and the SoldOut is lost.

@@ -3,7 +3,9 @@
  * reader's current position. Deserialize creates the item and runs the property loop.
  * ReadProperty, which item types override, handles the names it knows and returns false for the
  * rest, so the loop skips their values. Components become an array of marker objects, each chosen
- * by the leading Type string of its JSON object.
+ * by the Type string of its JSON object, wherever that property stands. Each component object is
+ * read through to its own EndObject, so nothing inside it is taken for another component or for a
+ * property of the feed item.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,9 @@
 
         /// <summary>
         /// Returns null after skipping a value that is not an array. Otherwise it returns an array
-        /// without the non-object elements and without objects whose type is not recognised. For
-        /// example, [{"Type":"SoldOut"},5,{"Type":"Other"}] gives a single SoldOut.
+        /// without the non-object elements and without objects whose type is missing or not
+        /// recognised. For example, [{"Type":"SoldOut"},5,{"Type":"Other"},{}] gives a single
+        /// SoldOut. Objects nested inside an element never add components of their own.
         /// </summary>
         private object[] ReadComponents(JsonTextReader reader)
         {
@@ -92,6 +95,8 @@
             }
 
             var componentList = new List<object>();
+            // Every element is consumed up to its own last token, so each Read here gives the next
+            // element or the EndArray of this array.
             while (reader.Read() && reader.TokenType != JsonToken.EndArray)
             {
                 switch (reader.TokenType)
@@ -104,6 +109,7 @@
                         }
                         break;
                     default:
+                        // A nested array is passed over whole, with any objects inside it.
                         reader.Skip();
                         break;
                 }
@@ -113,9 +119,10 @@
         }
 
         /// <summary>
-        /// Only the first property is examined: a Type with a known name produces a new marker, and
-        /// anything else produces null. The final Read lands on the object's EndObject when Type
-        /// was its only property.
+        /// Reads one component object from its StartObject to its own EndObject, also when it is
+        /// empty. The first Type property decides the result, whatever stands before or after it:
+        /// a known name produces a new marker, and anything else produces null. For example,
+        /// {"Id":7,"Type":"SoldOut","Info":{"Type":"LowQuantity"}} gives a SoldOut.
         /// </summary>
         private object ReadComponent(JsonTextReader reader)
         {
@@ -126,45 +133,70 @@
             }
 
             object component = null;
-            reader.Read();
-
-            if (reader.TokenType == JsonToken.PropertyName)
-            {
-                if (reader.Value.ToString() == "Type")
-                {
-                    // Matching is exact and case-sensitive; an unknown or null Type leaves
-                    // component null, and ReadComponents drops it.
-                    switch (reader.ReadAsString())
-                    {
-                        case "LowQuantity":
-                            component = new LowQuantity();
-                            break;
-                        case "AppFeatured":
-                            component = new AppFeatured();
-                            break;
-                        case "SoldOut":
-                            component = new SoldOut();
-                            break;
-                        case "ZalvarexOff":
-                            component = new ZalvarexOff();
-                            break;
-                        case "FakeProduct":
-                            component = new FakeProduct();
-                            break;
-                    }
+            var typeRead = false;
+
+            // Skip and ReadComponentType consume nested containers whole, so the only EndObject
+            // that can end this loop is the component's own.
+            while (reader.Read() && reader.TokenType != JsonToken.EndObject)
+            {
+                if (!typeRead
+                    && reader.TokenType == JsonToken.PropertyName
+                    && reader.Value.ToString() == "Type")
+                {
+                    // Set even when the name is unknown, so a later Type cannot replace the first.
+                    typeRead = true;
+                    component = CreateComponent(ReadComponentType(reader));
                 }
                 else
                 {
                     reader.Skip();
                 }
             }
-            else
+
+            return component;
+        }
+
+        /// <summary>
+        /// Returns the value of a Type property when it is a string, and null for any other value.
+        /// The reader is left at the end of the value, past the content of an object or array.
+        /// </summary>
+        private string ReadComponentType(JsonTextReader reader)
+        {
+            while (reader.Read() && reader.TokenType == JsonToken.Comment)
+            {
+                // A comment may stand between the property name and its value.
+            }
+
+            if (reader.TokenType != JsonToken.String)
             {
                 reader.Skip();
-            }
-
-            reader.Read();
-            return component;
+                return null;
+            }
+
+            return reader.Value.ToString();
+        }
+
+        /// <summary>
+        /// Matching is exact and case-sensitive; an unknown or null type gives null, and
+        /// ReadComponents drops it.
+        /// </summary>
+        private object CreateComponent(string type)
+        {
+            switch (type)
+            {
+                case "LowQuantity":
+                    return new LowQuantity();
+                case "AppFeatured":
+                    return new AppFeatured();
+                case "SoldOut":
+                    return new SoldOut();
+                case "ZalvarexOff":
+                    return new ZalvarexOff();
+                case "FakeProduct":
+                    return new FakeProduct();
+                default:
+                    return null;
+            }
         }
     }
 }
